RSA decryption currently accepts a public key only in the X.509 form, the one headed BEGIN PUBLIC KEY. Many tools also export RSA public keys in the PKCS#1 form, headed BEGIN RSA PUBLIC KEY, and such a key is rejected with a Base64 format error although it carries the same modulus and exponent. Please let decryptByPublicKey take PKCS#1 public keys too, either as full PEM text or as the bare Base64 body, so that nobody has to convert a key first. Keys that work today must keep working, with the same signature and the same results.

The key text passes through two steps that both assume one format. The first strips the armor by replacing exactly two strings, the BEGIN PUBLIC KEY and END PUBLIC KEY lines, and then drops carriage returns and line feeds. The second Base64-decodes what is left and hands the bytes to PublicKeyFactory.CreateKey, which expects a SubjectPublicKeyInfo, the X.509 wrapping that names the algorithm and holds the actual key inside a bit string.

A PKCS#1 key trips over the first step already. Its header reads BEGIN RSA PUBLIC KEY, and the extra word means that neither replacement matches. Both armor lines stay in the text, glued to the body once the line breaks are gone, and Convert.FromBase64String throws a FormatException on the dashes. That error says nothing about the real cause, which is only that the key is in the other common encoding.

Stripping the second pair of armor lines is necessary but not enough. The PKCS#1 body is a plain sequence of two integers, modulus and exponent, with no algorithm identifier, so CreateKey would probably still reject it. The decoding step therefore has to recognise this shape and build the RsaKeyParameters itself. I put that in a small private method that takes the DER bytes, so the conversion to the XML key stays as it is and simply receives a modulus and an exponent from either source.

I could choose the format from the header text instead, but the header is optional here: the replacements do nothing when it is absent, so a bare Base64 body is already a usable input. Looking at the structure handles armored and bare keys alike and does not depend on the label being right. The two forms cannot be confused, because an X.509 key starts its outer sequence with a nested sequence, while a PKCS#1 key starts with an integer. BouncyCastle also has types that model the PKCS#1 structure, but reading two integers out of a sequence needs only its basic ASN.1 classes, which keeps the dependency small.

Take a 2048-bit key with exponent 65537. In PKCS#1 form its body starts with MIIBCgKCAQEA, and today the armored text fails in Convert.FromBase64String. Afterwards the armor is removed, the decoded sequence has two integer elements, and the exponent goes into the XML as AQAB. The same key in X.509 form has a body starting with MIIBIjANBgkq. Its first element is not an integer, so it still goes to PublicKeyFactory.CreateKey exactly as now and gives the same modulus and exponent.

I keep the check narrow: exactly two elements, both integers. A PKCS#1 private key is also a sequence of integers, but a longer one, so it does not match and falls through to CreateKey, as any other unexpected structure does. The cast to RsaKeyParameters stays on that path, so a well-formed key of another algorithm still fails there. I read the integers through PositiveValue, since a modulus is never negative and some encoders omit the leading zero byte.

For existing callers nothing changes. MonitorManager passes its PUBLIC_KEY as the second argument and uses the returned bytes; the signature and return type stay, and a key that loads today takes the same parsing path. Bytes that are not valid ASN.1 now fail in Asn1Object.FromByteArray before CreateKey is reached. CreateKey probably decodes its input the same way, so I expect the same kind of exception, but that is worth checking against the BouncyCastle version in use. The opening comment and the description of the key parameter should both mention the two accepted forms.

A test should take one key pair, encrypt a short text with the private key, and decrypt it with the public key given four ways: X.509 and PKCS#1, each with and without armor. All four must return the same bytes. A further case should pass a PKCS#1 private key body and confirm that it is still refused, which pins down the element count in the check.

@@ -1,9 +1,11 @@
 /*
- * Decrypts Base64 data with an RSA public key given in PEM form. The PEM text is stripped to its
- * Base64 body, which BouncyCastle parses into a modulus and an exponent. These are written as a
- * .NET XML key, loaded into an RSACryptoServiceProvider, and converted back to a BouncyCastle key.
+ * Decrypts Base64 data with an RSA public key given in PEM form, either X.509 ("PUBLIC KEY") or
+ * PKCS#1 ("RSA PUBLIC KEY"). The PEM text is stripped to its Base64 body, which is parsed with
+ * BouncyCastle into a modulus and an exponent. These are written as a .NET XML key, loaded into an
+ * RSACryptoServiceProvider, and converted back to a BouncyCastle key.
  * That key initializes a PKCS#1 v1.5 cipher in decrypt mode.
  */
+using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Security;
@@ -21,7 +23,7 @@
         /// 公钥解密
         /// </summary>
         /// <param name="data"></param>
-        /// <param name="key"></param>
+        /// <param name="key">公钥，支持X.509(PUBLIC KEY)和PKCS#1(RSA PUBLIC KEY)格式，PEM头尾可省略</param>
         /// <returns></returns>
         public static byte[] decryptByPublicKey(string data,string key)
         {
@@ -48,6 +50,8 @@
             // remains.
             publicKeyPem = publicKeyPem.Replace("-----BEGIN PUBLIC KEY-----", "")
                    .Replace("-----END PUBLIC KEY-----", "")
+                   .Replace("-----BEGIN RSA PUBLIC KEY-----", "")
+                   .Replace("-----END RSA PUBLIC KEY-----", "")
                    .Replace("\r", "")
                    .Replace("\n", "")
                    .Trim();
@@ -56,9 +60,29 @@
             publicPrivateKeyRSAProvider.FromXmlString(publicKey);
             return publicPrivateKeyRSAProvider;
         }
+        /// <summary>
+        /// 解析DER编码的公钥，支持X.509和PKCS#1两种结构
+        /// </summary>
+        /// <param name="der"></param>
+        /// <returns></returns>
+        private static RsaKeyParameters ParsePublicKey(byte[] der)
+        {
+            // A PKCS#1 key is a bare sequence of two integers, modulus and exponent. An X.509 key
+            // starts with a nested algorithm sequence instead, so the structure alone tells them
+            // apart, even when the PEM armor is absent.
+            Asn1Sequence sequence = Asn1Object.FromByteArray(der) as Asn1Sequence;
+            if (sequence != null && sequence.Count == 2
+                && sequence[0] is DerInteger && sequence[1] is DerInteger)
+            {
+                return new RsaKeyParameters(false,
+                    ((DerInteger)sequence[0]).PositiveValue,
+                    ((DerInteger)sequence[1]).PositiveValue);
+            }
+            return (RsaKeyParameters)PublicKeyFactory.CreateKey(der);
+        }
         private static string RSAPublicKeyJava2DotNet(string publicKey)
         {
-            RsaKeyParameters publicKeyParam = (RsaKeyParameters)PublicKeyFactory.CreateKey(Convert.FromBase64String(publicKey));
+            RsaKeyParameters publicKeyParam = ParsePublicKey(Convert.FromBase64String(publicKey));
             // ToByteArrayUnsigned drops the sign byte a positive BigInteger may carry, since the
             // XML key format takes unsigned big-endian values.
             return string.Format("<RSAKeyValue><Modulus>{0}</Modulus><Exponent>{1}</Exponent></RSAKeyValue>",
